ComplexInt16Descriptor converts a complex value to and from Int16, Double and string only. Int32, Int64 and Single, the other real types that hold every Int16 exactly, are not covered. Code that looks for a ComplexInt16 ↔ Int32 (or Int64, or Single) conversion through the descriptor's conversion interfaces finds none, and has to chain through Double by hand.

The descriptor should offer both directions for these three types, with the same conventions as the existing real conversions:

- Going to a real type keeps the real part.
- Going to a real type reports a loss of identity when the imaginary part is non-zero.
- Coming from a real type rounds and range-checks exactly as the Double path does today.

The descriptor describes ComplexInt16 as two Int16 dimensions and lists the conversions it supports in its interface declarations. Today these are string, Int16 and Double in both directions, plus the identity conversion. The descriptor is registered by type in the assembly's descriptor table. So the conversions a consumer can discover are probably exactly those interfaces. Any request for a ComplexInt16 to Int32, Int64 or Single conversion has no descriptor to answer it. A caller then has to go through Double and narrow or widen the result itself, which is awkward for values that are just 16-bit integers.

All three missing types are strictly wider than Int16 in the sense that matters here. Every Int16 fits exactly in an Int32, an Int64 or a Single. So the complex-to-real direction can reuse the rule the Int16 conversion already follows: take the real part, and report `ConversionResult.Lossless` unless the imaginary part is non-zero, in which case report `ConversionResult.LossOfIdentity`. That is exactly what `TryConvert(ComplexInt16, out Int16)` does today.

The Double conversion follows the same rule, except that it forwards the real part through `_int16Descriptor.TryConvert` and returns that result when the imaginary part is zero. For Int32, Int64 and Single I assign `value.Real` directly. The widening is implicit and exact, so there is nothing for a helper to decide. A plain assignment also keeps the new methods independent of whichever overloads the Int16 descriptor happens to expose.

The imaginary-part test is written inline twice today as `!value.Imaginary.Equals(_int16Descriptor.Zero)`. With three more conversions using it, it would appear five times. I pull it into a private static `HasImaginaryPart` placed next to `_int16Descriptor`, and use it in the existing Double and Int16 conversions as well as the new ones. For the two existing methods the behaviour is identical; only the condition moves into a named method.

The real-to-complex direction is where a policy choice hides. An Int32 or Int64 can be outside the Int16 range, and a Single can be fractional, NaN, infinite or out of range. The descriptor already has one answer for all of those cases: `TryConvert(double, out ComplexInt16)`. That method hands the value to `_int16Descriptor.TryConvert(double, out Int16)` and wraps the result with a zero imaginary part.

I could write separate range checks for Int32 and Int64. But that would invent a second overflow policy and a second choice of which `ConversionResult` to return, possibly disagreeing with the Int16 descriptor. Instead each new real-to-complex overload casts to double and calls the existing double overload.

For Int32 and Single the cast is exact, so the outcome is by construction identical to the Double path. For Int64 the cast can round, but only for magnitudes beyond 2^53. Such values are far outside the Int16 range both before and after rounding, so they still land in whatever out-of-range handling the Double path has.

There is a compatibility point here. Before this change, a call such as `TryConvert(someInt32, out complexResult)` already compiled: Int32 converts implicitly to double, so it bound to the Double overload. After the change it binds to the new Int32 overload, which casts to double and calls the same Double overload. The result and the returned `ConversionResult` are therefore unchanged. The same holds for Int64 and Single arguments.

Smaller integer arguments such as byte and sbyte still prefer the Int16 overload, as before. UInt16 now picks the Int32 overload and UInt32 the Int64 overload; both forward to the Double path with an exact value. UInt64 would now prefer the Single overload, which rounds to float before widening to double. Any UInt64 that float cannot represent exactly is at least 2^24, already far out of Int16 range, so it still ends up in the out-of-range case.

Going the other way needs no such care. `TryConvert(ComplexInt16, out Int32)`, `out Int64` and `out Single` did not exist, so no caller can have bound to anything else. The out parameter type selects the overload exactly, so there is no ambiguity with the Int16 or Double versions.

On interface declarations: the string region shows that one `IOpConversion` pairing may carry both directions, and the file also declares both orderings for Double and Int16. I follow that pattern. I declare `IOpConversion<ComplexInt16, X>` and `IOpConversion<X, ComplexInt16>` for each of Int32, Int64 and Single, and implement both methods. This satisfies the interface whether it is one-directional or bidirectional.

The new regions sit next to their closest relatives to keep the file's grouping readable. The Single conversions each follow their Double counterpart, ComplexInt16 to Int32 and Int64 follow the Int16 region, and Int32 and Int64 to ComplexInt16 close the file after the Int16 to ComplexInt16 region.

The struct summary only talks about the dimensions. I add a remark stating the conversion convention, so that a reader knows the real part is kept and a non-zero imaginary part is reported rather than silently dropped.

Two concrete cases show the behaviour. For `new ComplexInt16(3, 0)` converted to Int32, today there is no such conversion at all. After the change the result is 3 with `Lossless`. For `new ComplexInt16(3, -2)` converted to Single, today one option is the Double conversion: 3.0 with `LossOfIdentity`, followed by a manual cast. After the change the result is 3f with `LossOfIdentity` directly.

In the reverse direction, Int32 value 70000 converted to ComplexInt16 currently compiles only through the Double overload. After the change it goes through the Int32 overload and produces exactly the same result and status as before, whatever the Int16 descriptor reports for 70000.0. Int32 value 5 gives (5, 0) with whatever status the Double path gives for 5.0, presumably `Lossless`.

A test should pin down several things:

- Widening conversions are `Lossless` for zero imaginary parts, including Int16.MinValue and Int16.MaxValue.
- Each of them reports `LossOfIdentity` while still returning the real part when the imaginary part is non-zero.
- Int32, Int64 and Single inputs produce the same result value and `ConversionResult` as passing the same number as a double.
- This holds in particular for out-of-range values such as 40000, long.MaxValue and Single.NaN, and for a fractional Single such as 2.5f.
- The existing Double and Int16 conversions give unchanged results after the helper refactoring.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Defines a multi-dimensional operations descriptor for ComplexInt16 where the individual dimensions are Int16.
     /// </summary>
+    /// <remarks>
+    /// Conversions to real types (Int16, Int32, Int64, Single and Double) keep the real part and report
+    /// <see cref="ConversionResult.LossOfIdentity"/> when the imaginary part is non-zero.
+    /// Conversions from real types produce a zero imaginary part and share the rounding and range handling of the Double conversion.
+    /// </remarks>
     public struct ComplexInt16Descriptor : IOpMultiDimensional<ComplexInt16>, IOpComparison<ComplexInt16>, IOpFormat<ComplexInt16>,
         IOpNumeric<ComplexInt16>, IOpBounded<ComplexInt16>, IOpAddition<ComplexInt16, ComplexInt16> ,
         IOpSubtraction<ComplexInt16, ComplexInt16>, IOpConversion<ComplexInt16, string>,
-        IOpLosslessConversion<ComplexInt16, ComplexInt16>, IOpConversion<ComplexInt16, Int16>, IOpConversion<ComplexInt16, Double>, IOpConversion<Double, ComplexInt16>, IOpConversion<Int16, ComplexInt16>
+        IOpLosslessConversion<ComplexInt16, ComplexInt16>, IOpConversion<ComplexInt16, Int16>, IOpConversion<ComplexInt16, Double>, IOpConversion<Double, ComplexInt16>, IOpConversion<Int16, ComplexInt16>,
+        IOpConversion<ComplexInt16, Int32>, IOpConversion<Int32, ComplexInt16>, IOpConversion<ComplexInt16, Int64>, IOpConversion<Int64, ComplexInt16>,
+        IOpConversion<ComplexInt16, Single>, IOpConversion<Single, ComplexInt16>
     {
         /// <summary>
         /// Gets a string representation of this descriptor for logging purposes.
@@ -30,6 +37,16 @@
 
         // Use a struct to reuse methods from an existing descriptor.
         private static readonly Int16Descriptor _int16Descriptor = default(Int16Descriptor);
+
+        /// <summary>
+        /// Determines whether a value has a non-zero imaginary part, which is lost when converting to a real type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the imaginary part is non-zero; otherwise, <c>false</c>.</returns>
+        private static bool HasImaginaryPart(ComplexInt16 value)
+        {
+            return !value.Imaginary.Equals(_int16Descriptor.Zero);
+        }
 
         #region IDataTypeDescriptor<ComplexInt16> Members
 
@@ -362,7 +379,7 @@
         public ConversionResult TryConvert(ComplexInt16 value, out double result)
         {
             var conversionResult = _int16Descriptor.TryConvert(value.Real, out result);
-            if (!value.Imaginary.Equals(_int16Descriptor.Zero))
+            if (HasImaginaryPart(value))
             {
                 return ConversionResult.LossOfIdentity;
             }
@@ -371,6 +388,29 @@
 
         #endregion
 
+        #region IOpConversion<ComplexInt16, Single> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <remarks>
+        /// Every Int16 is exactly representable as a Single, so only a non-zero imaginary part loses information.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        public ConversionResult TryConvert(ComplexInt16 value, out Single result)
+        {
+            result = value.Real;
+            if (HasImaginaryPart(value))
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+            return ConversionResult.Lossless;
+        }
+
+        #endregion
+
 
         #region IOpConversion<double, ComplexInt16> Members
 
@@ -390,6 +430,24 @@
 
         #endregion
 
+        #region IOpConversion<Single, ComplexInt16> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <remarks>
+        /// Every Single is exactly representable as a Double, so rounding and range handling follow the Double conversion.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        public ConversionResult TryConvert(Single value, out ComplexInt16 result)
+        {
+            return TryConvert((double)value, out result);
+        }
+
+        #endregion
+
         #region IOpConversion<ComplexInt16, Int16> Members
 
         /// <summary>
@@ -401,7 +459,7 @@
         public ConversionResult TryConvert(ComplexInt16 value, out Int16 result)
         {
             result = value.Real;
-            if (!value.Imaginary.Equals(_int16Descriptor.Zero))
+            if (HasImaginaryPart(value))
             {
                 return ConversionResult.LossOfIdentity;
             }
@@ -410,6 +468,52 @@
 
         #endregion
 
+        #region IOpConversion<ComplexInt16, Int32> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <remarks>
+        /// Every Int16 is exactly representable as an Int32, so only a non-zero imaginary part loses information.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        public ConversionResult TryConvert(ComplexInt16 value, out Int32 result)
+        {
+            result = value.Real;
+            if (HasImaginaryPart(value))
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+            return ConversionResult.Lossless;
+        }
+
+        #endregion
+
+        #region IOpConversion<ComplexInt16, Int64> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <remarks>
+        /// Every Int16 is exactly representable as an Int64, so only a non-zero imaginary part loses information.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        public ConversionResult TryConvert(ComplexInt16 value, out Int64 result)
+        {
+            result = value.Real;
+            if (HasImaginaryPart(value))
+            {
+                return ConversionResult.LossOfIdentity;
+            }
+            return ConversionResult.Lossless;
+        }
+
+        #endregion
+
         #region IOpConversion<Int16, ComplexInt16> Members
 
         /// <summary>
@@ -424,5 +528,42 @@
             return ConversionResult.Lossless;
         }
         #endregion Methods
+
+        #region IOpConversion<Int32, ComplexInt16> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <remarks>
+        /// Every Int32 is exactly representable as a Double, so range handling follows the Double conversion.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        public ConversionResult TryConvert(Int32 value, out ComplexInt16 result)
+        {
+            return TryConvert((double)value, out result);
+        }
+
+        #endregion
+
+        #region IOpConversion<Int64, ComplexInt16> Members
+
+        /// <summary>
+        /// Converts the specified value to the target type.
+        /// </summary>
+        /// <remarks>
+        /// Range handling follows the Double conversion. Any Int64 that a Double cannot represent exactly
+        /// lies far outside the Int16 range, so rounding to Double never changes whether the value fits.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>The converted value.</returns>
+        public ConversionResult TryConvert(Int64 value, out ComplexInt16 result)
+        {
+            return TryConvert((double)value, out result);
+        }
+
+        #endregion
     }
 }
